When the chosen font is installed but lacks a particular character, GetCharWidth reports the width of that font's glyph 0, the missing-glyph box. What gets drawn in practice is the character from some other font, so text with the odd Cyrillic letter or symbol in a Latin-only font is measured wrongly. Such characters should be measured with the same fallback fonts already used when a whole font is unavailable, in the same order and style. East Asian and wide characters should still measure 1, and glyph 0 should remain the last resort. Metrics read back from a stream should behave likewise.

The fallback idea in this class works at the level of the whole font only. TypefaceFromName tries the requested name, then Arial, Verdana and the system default, and returns the first typeface it gets. Once a typeface is found the list has done its work, and nothing asks whether that typeface covers the characters that are later measured. A font that exists but has a small repertoire therefore never benefits from it.

The gap shows in GetCharWidth. A character that is not in the cache goes through the character map and then the advance widths. If either lookup fails, an East Asian or wide character gets 1.0 and everything else gets the advance width of glyph 0. That glyph is the box a font draws for something it does not have, and its width says nothing about the character that was asked for. The wrong number is then cached like any other.

Take a Latin-only font whose glyph 0 is, say, 0.75 em wide, and suppose Arial gives U+0416 a width of 0.92 em. Assuming the character classes count that Cyrillic letter as neither East Asian nor wide, the present code misses in the map, falls to the else branch and returns 0.75. With the fallback fonts consulted, the same call returns 0.92. A line of forty such letters is 30 em in one case and 36.8 em in the other, which is enough to upset any layout built on the sum.

An ordinary letter that the font does have, with a width of say 0.6, gives 0.6 before and after. The first lookup succeeds and nothing else runs. That matters because nearly all text takes this route, so the common case should neither change its result nor pay for loading extra typefaces.

I reuse the existing fallbacks array and do not introduce a second list. It already states which fonts stand in and in what order, and two lists could drift apart. The comment above it speaks only of a font that is not available, so I extend it to mention single characters. The loop body that builds a Typeface and asks for its GlyphTypeface becomes LoadTypeface, which TypefaceFromName keeps calling for index -1 and then for each fallback, so its order and its null result stay as they are.

One side effect comes with that helper. The Assert.LogWithLocation check moves into it with its text and arguments intact, so a fallback that cannot be loaded for a single character is now recorded in the same way as a miss during whole-font selection. I consider that right, since it is the same event: a family this machine does not provide. It happens at most once per fallback for each loading of the list, not once per character.

The alternative is to merge the maps, filling the gaps of the chosen font from the fallbacks when the metrics are built. I reject it because glyph numbers belong to one font: glyph 57 in Arial and glyph 57 in the chosen font are unrelated, so a merged map would need invented numbers. The maps are also what gets stored, so merging would probably put foreign entries into saved data. Keeping the fallback typefaces beside the maps avoids both problems.

Each lookup must pair a font's own map with that same font's widths. TryMeasure takes the two together and succeeds only if both steps do, which is exactly the condition the present if statement tests. Using it for the chosen font and for every substitute means a glyph without a width counts as a miss everywhere, and the search moves on to the next font. Advance widths are expressed in ems for all of these typefaces, so a substitute's figure needs no scaling.

The order of the branches is deliberate. The East Asian and wide test stays ahead of the substitutes, so those characters still measure 1.0 when the chosen font lacks them. If the substitutes came first, a default system font with narrower forms could alter widths that already make sense, and the result would depend on the machine. Only the branch that used to go straight to glyph 0 gains a step.

When no substitute has the character either, for example an unpaired surrogate, GetCharWidth still reads glyph 0 of the chosen font, and a font with no width for glyph 0 still yields 0. The out parameter needs care here: TryMeasureSubstitutes sets it to 0 on failure, and the glyph 0 lookup then overwrites it. A machine with none of the fallback fonts gets an empty list and ends up in the same place as today.

The typefaces are loaded lazily, on the first character that needs them. Many documents never meet one, and loading three more fonts per instance up front would be waste. The list takes its style from GetIsItalic and GetIsBold, so a bold run is measured with bold fallbacks. I do not skip a fallback whose name equals the requested one: metrics can be taken from a font file, and the installed font of that name may cover more than the file does. At worst one lookup is repeated.

Read needs attention because it replaces the contents of an existing instance. It already starts with an empty width cache; a list of substitutes loaded earlier could have the wrong style afterwards, so it is cleared at the same point and loaded again on demand. Nothing is read differently from the stream, so stored metrics remain readable. The consequence to accept is that metrics read on another machine use that machine's fallback fonts for the characters their own font lacks.

As for callers, RALRODEX2 multiplies the x-height, underline and strikethrough positions of its asciiMetrics by a size, and those getters are not involved. It also picks metrics per char through GetMetricsFor and probably asks them for character widths, so it should see the corrected figures without any change of its own. The signature of GetCharWidth is the same, and a repeated call for the same character is still answered from the cache.

A test should pin down four things. A character missing from a limited font but present in Arial returns Arial's advance width in the matching style, not the width of glyph 0. A missing East Asian character still returns 1.0. A code point that no font maps still returns the width of glyph 0. Finally, an instance that has measured a substitute in regular style and then reads bold metrics measures the same character with the bold fallback. The expected values should be taken from the installed typefaces at run time, since font versions differ.

@@ -20,13 +20,16 @@
 	private IDictionary<UInt16, double> advanceWidths;
 	private Dictionary<int, double> sizeCache;
 	private string filePath;
+	// Typefaces that measure the characters this font lacks; null until first needed
+	private List<GlyphTypeface> substitutes;
 
 	public GlyphMetrics()
 	{
 	}
 
 	// If a font is not available, Arial is next, then Verdana. If neither is available,
-	// use whatever name the machine thinks should be the default font
+	// use whatever name the machine thinks should be the default font. The same list, in the
+	// same order, measures single characters that an available font has no glyph for
 	private static readonly string[] fallbacks = new string[]{ "Arial", "Verdana", System.Drawing.SystemFonts.DefaultFont.FontFamily.Name };
 	private static GlyphTypeface TypefaceFromName(string name, bool isItalic, bool isBold)
 	{
@@ -37,17 +40,43 @@
 		// Index -1 tries the requested name first, then each fallback in order.
 		for (int at = -1; at < fallbacks.Length; at++)
 		{
-			Typeface typeFace = new Typeface(new FontFamily(at < 0 ? name : fallbacks[at]), isItalic ? FontStyles.Italic : FontStyles.Normal, isBold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
-			GlyphTypeface glyphTypeface;
-			bool found = typeFace.TryGetGlyphTypeface(out glyphTypeface);
-			// The check records a miss, but the loop continues to the next fallback either way.
-			Assert.LogWithLocation(found, "Found typeface " + typeFace.FontFamily.ToString() + "\")", 146, "wg.c.TypefaceFromName");
+			GlyphTypeface glyphTypeface = LoadTypeface(at < 0 ? name : fallbacks[at], isItalic, isBold);
 			if (glyphTypeface != null)
 			{
 				return glyphTypeface;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Loads the typeface of a single font family, or returns null if the machine has none
+	/// </summary>
+	private static GlyphTypeface LoadTypeface(string family, bool isItalic, bool isBold)
+	{
+		Typeface typeFace = new Typeface(new FontFamily(family), isItalic ? FontStyles.Italic : FontStyles.Normal, isBold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
+		GlyphTypeface glyphTypeface;
+		bool found = typeFace.TryGetGlyphTypeface(out glyphTypeface);
+		// The check records a miss, but the callers continue to the next fallback either way.
+		Assert.LogWithLocation(found, "Found typeface " + typeFace.FontFamily.ToString() + "\")", 146, "wg.c.TypefaceFromName");
+		return glyphTypeface;
+	}
+
+	/// <summary>
+	/// Loads every fallback the machine has in the given style, in order of preference
+	/// </summary>
+	private static List<GlyphTypeface> LoadSubstitutes(bool isItalic, bool isBold)
+	{
+		List<GlyphTypeface> loaded = new List<GlyphTypeface>(fallbacks.Length);
+		foreach (string family in fallbacks)
+		{
+			GlyphTypeface glyphTypeface = LoadTypeface(family, isItalic, isBold);
+			if (glyphTypeface != null)
+			{
+				loaded.Add(glyphTypeface);
+			}
+		}
+		return loaded;
 	}
 
 	/// <summary>
@@ -169,6 +198,48 @@
 		sizeCache = value;
 	}
 
+	private List<GlyphTypeface> Substitutes_Get()
+	{
+		// Most text never needs these, so they are loaded by the first character that does.
+		if (substitutes == null)
+		{
+			Substitutes_Set(LoadSubstitutes(GetIsItalic(), GetIsBold()));
+		}
+		return substitutes;
+	}
+
+	private void Substitutes_Set(List<GlyphTypeface> value)
+	{
+		substitutes = value;
+	}
+
+	/// <summary>
+	/// Measures a character with the map and widths of one font, which must belong together.
+	/// Fails if the font has no glyph for the character, or no width for the glyph
+	/// </summary>
+	private static bool TryMeasure(IDictionary<int, UInt16> map, IDictionary<UInt16, double> widths, int character, out double width)
+	{
+		UInt16 glyph;
+		width = 0d;
+		return map.TryGetValue(character, out glyph) && widths.TryGetValue(glyph, out width);
+	}
+
+	/// <summary>
+	/// Measures a character with the first fallback font that has it
+	/// </summary>
+	private bool TryMeasureSubstitutes(int character, out double width)
+	{
+		foreach (GlyphTypeface substitute in Substitutes_Get())
+		{
+			if (TryMeasure(substitute.CharacterToGlyphMap, substitute.AdvanceWidths, character, out width))
+			{
+				return true;
+			}
+		}
+		width = 0d;
+		return false;
+	}
+
 	public string GetFilePath() {
 		return filePath;
 	}
@@ -180,7 +251,8 @@
 	/// <summary>
 	/// Returns the 'em width' of a character (in this font). Because this is memoized, it
 	/// is fast. When an unknown character is seen, East Asian and wide characters measure 1,
-	/// anything else takes the width of glyph 0
+	/// anything else takes its width from the first fallback font that has it. If none does,
+	/// it takes the width of glyph 0 in this font
 	/// </summary>
 	public double GetCharWidth(int character)
 	{
@@ -190,18 +262,17 @@
 			return use;
 		}
 
-		UInt16 glyph = 0;
-		// A character missing from the map, or a glyph without a width, takes the fallback width.
-		if (!GetCharToGlyphMap().TryGetValue(character, out glyph) || !GetAdvanceWidths().TryGetValue(glyph, out use))
+		// A character missing from the map, or a glyph without a width, takes a fallback width.
+		if (!TryMeasure(GetCharToGlyphMap(), GetAdvanceWidths(), character, out use))
 		{
 			// Test for fullwidth East Asian versions
 			if (CharacterClasses.GetCharClass(character) == CharacterClass.EastAsia || CharacterClasses.IsWideSymbol(character))
 			{
 				use = 1.0;
 			}
-			else
-			{
-				// If glyph 0 has no width either, the width is 0.
+			else if (!TryMeasureSubstitutes(character, out use))
+			{
+				// No fallback font has it. If glyph 0 has no width either, the width is 0.
 				GetAdvanceWidths().TryGetValue((UInt16)0, out use);
 			}
 		}
@@ -244,6 +315,8 @@
 			}
 			// The cache is not persisted and starts empty after reading.
 			SizeCache_Set (new Dictionary<int, double> ());
+			// The style may have changed, so the substitutes have to be loaded again.
+			Substitutes_Set (null);
 		}
 	}
 
